What makes one kind of prop different from another is spread across Prop.cs. The comment on PropKinds promises that a new PropKind needs a case in three switches, but FrameIndex is a fourth, and IsBowl, Lift and Spot silently treat an unknown kind as an ordinary prop on the floor. Each kind should be described completely in one place, so that adding one cannot be left half done. A kind without a description should be refused with the existing hint, including by IsBowl and when a Prop is created. The four present kinds must behave exactly as they do now.

The comment above PropKinds says that each switch throws for an unlisted kind and that a new PropKind therefore needs a case in all three. That holds for Title, SpriteName and FallbackSize. It does not hold for the file as a whole, because FrameIndex in Prop is a fourth switch over the same enum and throws as well. Someone who follows the comment faithfully ends up with a prop that has a title, an atlas name and a size, and still fails when its frame is asked for.

The quieter places worry me more. IsBowl is a pattern over Bowl and DogBowl, so any other kind answers false. Lift compares with Litter and gives 0 to everything else. Spot compares with Litter too, and sends every other kind on to the calculation for standing beside the prop. None of these three complains about a kind nobody thought about; they simply choose an answer.

Suppose a fifth kind is a second sort of litter box and gets its three cases as the comment asks. With a Height of 40, Lift yields 0, whereas the existing litter box yields 40 times 0.35, which is 14. Spot puts the cat beside it instead of in the middle. Neither is an error anyone would be told about. Only FrameIndex throws, and it does so with a null message, so not even the hint about creating a case appears.

So the need is one complete description per kind, with everything else reading from it. I want a small value type, PropTraits, that carries the title, the sprite name, the fallback size, whether the prop is a bowl, whether the cat goes to the centre, the share of its height by which it hangs above the floor, and the rule that selects the frame. One switch, PropKinds.Traits, returns it for each PropKind.

I make it positional and give no parameter a default. That is the point of the exercise: a new case cannot compile until it has answered all seven questions. With settable properties or defaults, a forgotten lift would be 0 again without a word, which is the very weakness I want to remove. Named arguments in the table keep the bare booleans and the number readable.

I consider a subclass of Prop per kind and decide against it. Prop is sealed and Scene constructs it directly with a kind, so subclasses would need a factory and a change to the caller. Title and the other extension methods also work from a bare PropKind with no Prop at hand, and TrayApp calls PropKinds.IsBowl on a kind in just that way. A description keyed by the kind serves both sides.

A dictionary would do as well, but a switch fits better here. The present hint tells the reader to create a case at this spot, and that text stays literally true if the lookup is a switch. I make the type a readonly record struct so that asking for a title or a sprite name does not allocate an object each time. Sprite names are probably looked up fairly often while drawing.

The frame rule is the one trait that is behaviour and not a plain value. A delegate in the table could hold it, but it would need the scene, the animation time and the kind, and the table would then reach into Prop's private state. I prefer a small enum, PropStrip, with the three rules that exist: always the first frame, by fill level, and running water. FrameIndex keeps the actual arithmetic, since that is where the scene and AnimTime are. Two kinds sharing a rule, as the two bowls do, simply name the same value.

IsBowl and the fill-level rule coincide today, so one could be derived from the other. I keep them apart. The comment on IsBowl says that food and the alarm ask only that question, and a later prop might show a fill level without being something to feed from. Deriving one from the other would turn a drawing decision into a feeding decision.

For the four existing kinds nothing may move. A bowl at level 0.3 with three frames goes through SchuesselBild and gives frame 1, now because its rule is FillLevel and no longer because its kind is listed in FrameIndex. The fountain, switched on, with four frames and AnimTime 0.5, computes 1 + (int)3.5 % 3, which is 1, in both forms. The condition that there must be at least two frames stays, so a single helper graphic still gives 0.

Lift becomes the height times the share. For the litter box the share is 0.35, so 40 still gives 14. For a bowl or the fountain the share is 0, and 22 times 0 is 0, the same value the conditional returns now. Spot keeps its early return with the strict comparison, so a cat exactly at the centre of the litter box still gets false for the right-facing flag. Only the question that leads to that return changes.

What does change is the treatment of a kind without a description. Take (PropKind)99, assuming no member has that value. Today Title throws with the hint, while IsBowl returns false. Afterwards IsBowl throws the same ArgumentOutOfRangeException with the same text. Prop fetches its traits in the constructor, so such a prop cannot be created at all, and the mistake surfaces when the prop is set up and not later during painting. The arm at the end of FrameIndex stays, now as the guard for a rule that has no frame calculation.

Callers keep their signatures. Scene still builds a Prop with the scene, the kind, a position and two frame measures, and PropView still asks FrameIndex with the number of frames. The new types and the lookup are internal because nothing outside the core needs them, and the private field in Prop can hold an internal type without trouble. The comments on PropKinds and on Lift have to be rewritten too, since they would otherwise describe an arrangement that is gone.

A test should run over all values of PropKind and ask each one for its title, sprite name, size and bowl answer, which fails as soon as a new member lacks its case. Beside that I would pin the concrete values for the four kinds: the two bowls and no others answer true to IsBowl, only the litter box has a lift, and its fallback size remains 86 by 40. One more case should check that an undescribed kind is refused both by IsBowl and by the Prop constructor.

@@ -1,42 +1,60 @@
 namespace Tierfamilie.Core.Engine;
 
 /// <summary>
-/// Each switch throws for an unlisted kind, so a new PropKind needs a case in all three.
+/// What sets one kind apart from another stands in <see cref="Traits"/>, so a new PropKind
+/// needs one case there. A kind without one throws, whichever question is asked.
 /// </summary>
 public static class PropKinds
 {
     /// Beschriftung im Menü und im Protokoll.
-    public static string Title(this PropKind k) => k switch
-    {
-        PropKind.Bowl    => "Katzennapf",
-        PropKind.DogBowl => "Hundenapf",
-        PropKind.Fountain => "Trinkbrunnen",
-        PropKind.Litter  => "Katzenklo",
+    public static string Title(this PropKind k) => Traits(k).Title;
+
+    /// Name im Atlas — und der Name der Bilddatei.
+    public static string SpriteName(this PropKind k) => Traits(k).SpriteName;
+
+    /// So groß muss eine Hilfsgrafik sein, damit das Objekt auch ohne die Datei bleibt.
+    public static (int W, int H) FallbackSize(this PropKind k) => Traits(k).FallbackSize;
+
+    /// Eine Schüssel, nichts anderes — das Futter und der Alarm fragen nur danach.
+    public static bool IsBowl(this PropKind k) => Traits(k).IsBowl;
+
+    /// Das Datenblatt je Requisit — die einzige Stelle hier, an der die Arten aufgezählt sind.
+    internal static PropTraits Traits(PropKind k) => k switch
+    {
+        PropKind.Bowl => new(
+            Title: "Katzennapf",
+            SpriteName: "bowl",
+            FallbackSize: (32, 22),
+            IsBowl: true,
+            CentreSpot: false,
+            LiftShare: 0,
+            Strip: PropStrip.FillLevel),
+        PropKind.DogBowl => new(
+            Title: "Hundenapf",
+            SpriteName: "dogBowl",
+            FallbackSize: (36, 24),
+            IsBowl: true,
+            CentreSpot: false,
+            LiftShare: 0,
+            Strip: PropStrip.FillLevel),
+        PropKind.Fountain => new(
+            Title: "Trinkbrunnen",
+            SpriteName: "fountain",
+            FallbackSize: (34, 32),
+            IsBowl: false,
+            CentreSpot: false,
+            LiftShare: 0,
+            Strip: PropStrip.RunningWater),
+        PropKind.Litter => new(
+            Title: "Katzenklo",
+            SpriteName: "litter",
+            FallbackSize: (86, 40),
+            IsBowl: false,
+            CentreSpot: true,
+            LiftShare: 0.35,
+            Strip: PropStrip.Still),
         _ => throw new ArgumentOutOfRangeException(nameof(k), k, "Neues Requisit: hier einen eigenen Fall anlegen."),
     };
-
-    /// Name im Atlas — und der Name der Bilddatei.
-    public static string SpriteName(this PropKind k) => k switch
-    {
-        PropKind.Bowl    => "bowl",
-        PropKind.DogBowl => "dogBowl",
-        PropKind.Fountain => "fountain",
-        PropKind.Litter  => "litter",
-        _ => throw new ArgumentOutOfRangeException(nameof(k), k, "Neues Requisit: hier einen eigenen Fall anlegen."),
-    };
-
-    /// So groß muss eine Hilfsgrafik sein, damit das Objekt auch ohne die Datei bleibt.
-    public static (int W, int H) FallbackSize(this PropKind k) => k switch
-    {
-        PropKind.Bowl    => (32, 22),
-        PropKind.DogBowl => (36, 24),
-        PropKind.Fountain => (34, 32),
-        PropKind.Litter  => (86, 40),
-        _ => throw new ArgumentOutOfRangeException(nameof(k), k, "Neues Requisit: hier einen eigenen Fall anlegen."),
-    };
-
-    /// Eine Schüssel, nichts anderes — das Futter und der Alarm fragen nur danach.
-    public static bool IsBowl(this PropKind k) => k is PropKind.Bowl or PropKind.DogBowl;
 }
 
 /// Ein aufgestelltes Ding. Frei von jedem UI — die Grafik, Menü und Maus hängen
@@ -56,6 +74,7 @@
     public string Style { get; init; } = "";
 
     private readonly Scene _scene;
+    private readonly PropTraits _traits;
     private bool _dragging, _dragMoved;
     private Vec _dragStart, _grab;
 
@@ -69,6 +88,8 @@
     {
         _scene = scene;
         Kind = kind;
+        // Throws for a kind without a description, so such a prop is never set up.
+        _traits = PropKinds.Traits(kind);
         Body = new(at);
         FrameWidth = frameWidth;
         FrameHeight = frameHeight;
@@ -87,8 +108,8 @@
     /// Die Stelle, an der die Katze ankommt, und ob sie dabei nach rechts schaut.
     public (double X, bool Right) Spot(Cat cat)
     {
-        // Ins Katzenklo steigt man in der Mitte.
-        if (Kind == PropKind.Litter) return (Body.Pos.X, cat.Pos.X < Body.Pos.X);
+        // Wo man hineinsteigt, geht es in die Mitte.
+        if (_traits.CentreSpot) return (Body.Pos.X, cat.Pos.X < Body.Pos.X);
 
         // A cat at or left of the centre gets the spot on the left and the flag true; a tie goes
         // this way.
@@ -98,17 +119,17 @@
         return (faceRight ? Body.Pos.X - reach : Body.Pos.X + reach, faceRight);
     }
 
-    /// Das Katzenklo hängt ein Stück über dem Boden: 35 % der Höhe.
-    /// Alles andere steht mit seiner Standfläche auf dem Boden.
-    public double Lift => Kind == PropKind.Litter ? Height * 0.35 : 0;
+    /// Wie weit das Requisit über dem Boden hängt, als Anteil seiner Höhe.
+    /// Bei 0 steht es mit seiner Standfläche auf dem Boden.
+    public double Lift => Height * _traits.LiftShare;
 
     /// Welches Bild des Streifens gerade zeigt. Je Requisit worüber es sich richtet,
     /// und ein Bild je Wirkzustand.
-    public int FrameIndex(int frameCount) => Kind switch
-    {
-        PropKind.Bowl or PropKind.DogBowl => SchuesselBild(_scene.PropState.Level(Kind), frameCount),
-        PropKind.Fountain              => _scene.PropState.FountainOn && frameCount >= 2 ? 1 + (int)(AnimTime * 7) % (frameCount - 1) : 0,
-        PropKind.Litter                => 0,
+    public int FrameIndex(int frameCount) => _traits.Strip switch
+    {
+        PropStrip.FillLevel    => SchuesselBild(_scene.PropState.Level(Kind), frameCount),
+        PropStrip.RunningWater => _scene.PropState.FountainOn && frameCount >= 2 ? 1 + (int)(AnimTime * 7) % (frameCount - 1) : 0,
+        PropStrip.Still        => 0,
         _ => throw new ArgumentOutOfRangeException(nameof(Kind), Kind, null),
     };
 
@@ -175,3 +196,35 @@
         _scene.PropMoved(this);
     }
 }
+
+/// Wonach sich richtet, welches Bild des Streifens zu sehen ist.
+internal enum PropStrip
+{
+    /// Immer das erste Bild.
+    Still,
+
+    /// Leer, halb voll oder voll.
+    FillLevel,
+
+    /// Das erste Bild, solange das Wasser steht; läuft es, die übrigen im Kreis.
+    RunningWater,
+}
+
+/// <summary>
+/// Describes one kind of prop. No parameter has a default, so a new kind must state them all.
+/// </summary>
+/// <param name="Title">Label for the menu and the log.</param>
+/// <param name="SpriteName">Name in the atlas and of the image file.</param>
+/// <param name="FallbackSize">Size of the helper graphic when the file is missing.</param>
+/// <param name="IsBowl">True only for something that holds food.</param>
+/// <param name="CentreSpot">True if the cat goes to the middle instead of standing beside it.</param>
+/// <param name="LiftShare">Share of the height by which it hangs above the floor.</param>
+/// <param name="Strip">Rule that picks the frame.</param>
+internal readonly record struct PropTraits(
+    string Title,
+    string SpriteName,
+    (int W, int H) FallbackSize,
+    bool IsBowl,
+    bool CentreSpot,
+    double LiftShare,
+    PropStrip Strip);
